On the language selection page, the code that stores the user's language choices before leaving is written out separately for going back and for going forward, with identical bodies. The two could drift apart, and checks would then be lost in one direction only. That rule should be stated once. Destinations, save order, Next availability and Cancel's leaving without saving must all stay as they are.

PreviousStep and NextStep are the same method under two names. Each takes a destination string, calls SaveData and then invokes _navigationAction with that string. Nothing in either body depends on the direction: the only difference between going back and going forward is the page name the constructor passes in. The rule that matters here, that the selection is stored before the page is left, therefore exists in two copies. If someone later adds a step to one of them, the other direction silently misses it.

I want one private method, SaveAndNavigate, holding that rule, with both commands calling it and supplying their own page name. Having NextStep call PreviousStep would also remove the repetition, but it would read wrongly. Putting the two calls inline in each command lambda would only move the duplicate into the constructor. Since the methods already take the destination as a parameter, one with a neutral name covers both uses without any flag or branch.

Take the two real inputs. Today the previous command calls PreviousStep with "RequiredProperties", which saves and then invokes the navigation action with "RequiredProperties". The next command calls NextStep with "ProgressPage", which saves and then invokes it with "ProgressPage". Afterwards both strings go through SaveAndNavigate, and the navigation action gets the same value, again after the save. The order matters: if SaveData throws, navigation doesn't happen, and that remains true in both directions because the save is still the first statement.

Cancel has to stay outside this. Its command invokes _navigationAction with "PackageList" directly, and the comment above it says that check changes on this page are deliberately not stored. Folding it in for the sake of uniformity would start saving abandoned choices, so I say in the new method's summary that Cancel doesn't use it. I also leave CanNextStep attached to the next command. It always returns true, but dropping it would rely on what RelayCommand does when no predicate is given, which is a separate question from this duplication. The overview comment at the top of the file mentions PreviousStep and NextStep by name, so it needs rewording to describe the commands and the shared method instead.

Both old methods are private, so no other class can be calling them directly, and the command properties keep their names for whatever binds to them. MainViewModel constructs this class with its Navigate method and the shared input data, and the constructor signature doesn't change. A test should pass in a recording navigation action and execute each command: the previous and next commands should each yield exactly one call with their own page name, with the selection already stored in the shared data when that call arrives. Cancel should yield "PackageList" with the stored selection untouched. The Cancel case is worth pinning, because it is the one a later tidy-up could most easily break.

@@ -3,8 +3,8 @@
  * the shared UiInputData when the user moves on. The constructor wires the commands and calls
  * LoadData. LoadData either reuses the selection saved earlier or rebuilds one from
  * ModulesWithLanguages. In both cases DisableUnsupportedLanguages then enables only the languages
- * that match InstalledLanguages. PreviousStep and NextStep save through SaveData before
- * navigating, while Cancel navigates without saving.
+ * that match InstalledLanguages. The Previous and Next commands share SaveAndNavigate, which calls
+ * SaveData before navigating, while Cancel navigates without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,9 @@
             _navigationAction = navigationAction;
             _uiInputData = uiInputData;
 
-            PreviousStepCommand = new RelayCommand(() => PreviousStep("RequiredProperties"));
+            PreviousStepCommand = new RelayCommand(() => SaveAndNavigate("RequiredProperties"));
             NextStepCommand = new RelayCommand(
-               () => NextStep("ProgressPage"), CanNextStep);
+               () => SaveAndNavigate("ProgressPage"), CanNextStep);
             // Cancel skips SaveData, so check changes made on this page are not stored.
             CancelCommand = new RelayCommand(() => _navigationAction.Invoke("PackageList"));
             LoadData();
@@ -64,13 +64,12 @@
 
         #region Buttons
 
-        private void PreviousStep(string destination)
-        {
-            SaveData();
-            _navigationAction.Invoke(destination);
-        }
-
-        private void NextStep(string destination)
+        /// <summary>
+        /// Stores the current selection and then opens the given page. Previous and Next both
+        /// leave the page this way, so the checks are kept in either direction. Cancel does not
+        /// use it.
+        /// </summary>
+        private void SaveAndNavigate(string destination)
         {
             SaveData();
             _navigationAction.Invoke(destination);
